A resident whose temperament is not one of the six voiced ones is meant to speak as Reserved, but only part of their dialogue does so. When low in spirits, their ambient lines and a Skald's craft remark are looked up under a name that has no text. Their other craft remarks vanish, their own subdued topics are missing, and a low resident's gentle reply is the one meant for someone in good spirits. Such residents should use the Reserved voice consistently in all of these places. The six known temperaments must keep exactly the lines, and the order, they have today.

The rule I want to hold is simple: a temperament that has no lines of its own borrows the Reserved voice. GentleReply already shows the intention, because its default branch returns one of the two Reserved keys. The trouble is that each table spells this rule out for itself, so some places leave it out and one gets it wrong. I count four separate faults, all with the same cause.

The first is the subdued branch of Remarks. It builds its content key from trait.ToString().ToLowerInvariant() and returns before the switch below it is reached. Whatever that switch does about an unexpected value is therefore no help here. In C# an enum variable can hold a number with no declared name, and ToString then gives the digits. A new member added to the enum would give its own name, for which probably no text exists yet.

The second is CraftRemark. Its Skald branch builds a key in the same way, with the same result. For the other trades, the outer switch on temperament has no default, so an unrecognised value falls through to the final return null. That null already has a proper meaning, namely that the trade has no craft line. A missing voice and a missing trade line come out looking the same, and the resident silently loses the remark.

The third is SubduedTopics. It starts from a common list, and then a switch adds two topics belonging to the temperament. There is no default there either, so an unrecognised value adds nothing at that step. The loop that follows still adds the lines from AdditionalSubdued, so the result is a shortened list with no visible sign that anything is wrong.

The fourth is the quietest. The default of GentleReply returns line.4a5a923c4fad3704 whatever the value of low. The Reserved case just above it picks line.3c5f4216eb54df17 when low is true and line.4a5a923c4fad3704 only when it is false. So a resident who borrows the Reserved voice while low in spirits answers as if they were well, which is exactly the distinction the parameter exists to make.

Take the value (NpcTemperament)99 as an example. Today the subdued call to Remarks asks for emotion.ambient.99, and a working Skald asks for expansion.skald.craft.99. Afterwards these become emotion.ambient.reserved and expansion.skald.craft.reserved. GentleReply with that value and low set to true gives line.4a5a923c4fad3704 today and will give line.3c5f4216eb54df17. With low set to false it gives line.4a5a923c4fad3704 both before and after.

For SubduedTopics with the same value, the switch contributes nothing today. Afterwards it contributes the topics under personalitydialogue.dc699d265e721f91 and personalitydialogue.74793693bae2afea, in that order, the same two that Reserved gets. For Grumpy the two topics stay personalitydialogue.a87102bf1d9db392 and then personalitydialogue.9b8a94fd8971496d, placed between the common list and the additional lines as they are now.

For the two built keys I want one small lookup, VoiceName, that turns a temperament into the word used inside a key. It returns grumpy, cheerful, stern, kind, reserved or worrier, which is what lowercasing the member names yields today, and sends anything else to reserved. Writing the words out also means the content keys no longer hang on how an enum member happens to print. I considered a Reserved fallback at each of the two call sites, but repeating the rule by hand is how these gaps arose.

For SubduedTopics, a default label next to the Reserved case would be the shortest cure. I prefer to move the two topics into a function of their own, OwnSubdued, that returns them. A switch made of statements lets a temperament slip past without a word, whereas a function that must return a value will not compile if some path returns nothing. That turns the present kind of omission into a build error. It also reads the same way as AdditionalSubdued, which the loop already consults, and leaves SubduedTopics as three plain steps.

In CraftRemark I keep the per-trade lines as they are and only give the outer switch a default that asks again for the Reserved voice. The final return null stays, and from then on it means just one thing: this trade has no craft line. An unrecognised temperament in a trade that is not covered still gets null, which is correct, because Reserved would get null there too. The repeated call cannot loop, since Reserved has a case of its own.

One alternative is to correct the temperament at the point where it is assigned to a resident or read back. That might be worthwhile as well, but the tables here are what decide which voice is spoken, and a value could reach them by more than one route. I also do not want to overwrite a stored temperament merely because no lines have been written for it yet. Borrowing a voice at the moment of speaking is reversible; rewriting the value is not.

Callers need no change, as no signature moves. NpcTalkConversation takes its subdued topics from SubduedTopics(trait) and loops over the result of Remarks, so both simply receive the fuller answer. Any code that picks a subdued topic by position and wraps on the count will see two more entries for an unrecognised temperament, and so may land on a different topic for the same number. That is a consequence of the missing topics being there, and it does not touch the six known temperaments. PersonalTopics hands over to another class, and whether that class has the same gap still has to be checked.

A test should go through the six temperaments and pin the present keys and their order for subdued remarks, the Skald craft remark, subdued topics and both gentle replies. It should then pass a value outside the enum and require each result to equal the one for Reserved. GentleReply needs checking with low both true and false, because the false case already passes and would hide the fault. Craft remarks need a covered trade, the Skald, and a trade without a line, where null must remain.

Finally, I want the rule stated in the summary of the class, so that whoever adds a seventh temperament or another table knows what is expected until its lines are written. The statement covers only the tables held here, which is as far as this change can vouch for it. No text content has to be written, because every key that an unrecognised temperament will now reach is one that Reserved residents already use.

@@ -3,7 +3,8 @@
 namespace RoleplayNPCs
 {
     /// <summary>
-    /// Lexical personas layered over a resident's role and mood.
+    /// Lexical personas layered over a resident's role and mood. A temperament
+    /// without lines of its own in these tables speaks as Reserved throughout.
     /// </summary>
     internal static class NpcPersonalityDialogue
     {
@@ -66,7 +67,7 @@
             NpcTemperament trait, NpcProfession role, bool working, bool subdued)
         {
             if (subdued)
-                return NpcDialogueContent.Lines("emotion.ambient." + trait.ToString().ToLowerInvariant());
+                return NpcDialogueContent.Lines("emotion.ambient." + VoiceName(trait));
             string[] remarks;
             switch (trait)
             {
@@ -125,6 +126,52 @@
             }
         }
 
+        /// <summary>The two low-spirited topics that belong to one voice
+        /// alone, in the order they are offered.</summary>
+        static string[][] OwnSubdued(NpcTemperament trait)
+        {
+            switch (trait)
+            {
+                case NpcTemperament.Grumpy:
+                    return new[]
+                    {
+                        NpcDialogueContent.Lines("personalitydialogue.a87102bf1d9db392"),
+                        NpcDialogueContent.Lines("personalitydialogue.9b8a94fd8971496d")
+                    };
+                case NpcTemperament.Cheerful:
+                    return new[]
+                    {
+                        NpcDialogueContent.Lines("personalitydialogue.7cac63bd63b2e846"),
+                        NpcDialogueContent.Lines("personalitydialogue.c2072160b1025d1c")
+                    };
+                case NpcTemperament.Stern:
+                    return new[]
+                    {
+                        NpcDialogueContent.Lines("personalitydialogue.f42d90ccf3ca046c"),
+                        NpcDialogueContent.Lines("personalitydialogue.346f1209915043e8")
+                    };
+                case NpcTemperament.Kind:
+                    return new[]
+                    {
+                        NpcDialogueContent.Lines("personalitydialogue.5fea0c3b6adbf3fc"),
+                        NpcDialogueContent.Lines("personalitydialogue.b62bd39d465246fd")
+                    };
+                case NpcTemperament.Reserved:
+                    return new[]
+                    {
+                        NpcDialogueContent.Lines("personalitydialogue.dc699d265e721f91"),
+                        NpcDialogueContent.Lines("personalitydialogue.74793693bae2afea")
+                    };
+                case NpcTemperament.Worrier:
+                    return new[]
+                    {
+                        NpcDialogueContent.Lines("personalitydialogue.53ee3370b5f21d52"),
+                        NpcDialogueContent.Lines("personalitydialogue.b9625448758f604a")
+                    };
+                default: return OwnSubdued(NpcTemperament.Reserved);
+            }
+        }
+
         static string[] AdditionalSubdued(NpcTemperament trait)
         {
             switch (trait)
@@ -139,10 +186,27 @@
             }
         }
 
+        /// <summary>The word that stands for a voice inside a content key.</summary>
+        static string VoiceName(NpcTemperament trait)
+        {
+            switch (trait)
+            {
+                case NpcTemperament.Grumpy: return "grumpy";
+                case NpcTemperament.Cheerful: return "cheerful";
+                case NpcTemperament.Stern: return "stern";
+                case NpcTemperament.Kind: return "kind";
+                case NpcTemperament.Reserved: return "reserved";
+                case NpcTemperament.Worrier: return "worrier";
+                default: return VoiceName(NpcTemperament.Reserved);
+            }
+        }
+
+        /// <summary>A remark on the craft at hand, or null when the trade
+        /// itself has no craft line.</summary>
         static string CraftRemark(NpcTemperament trait, NpcProfession role)
         {
             if (role == NpcProfession.Skald)
-                return NpcDialogueContent.Key("expansion.skald.craft." + trait.ToString().ToLowerInvariant());
+                return NpcDialogueContent.Key("expansion.skald.craft." + VoiceName(trait));
             switch (trait)
             {
                 case NpcTemperament.Grumpy: switch (role)
@@ -205,6 +269,7 @@
                     case NpcProfession.Harlot: return NpcDialogueContent.Key("line.b015b77386444d25");
                 }
                 break;
+                default: return CraftRemark(NpcTemperament.Reserved, role);
             }
             return null;
         }
@@ -212,33 +277,7 @@
         internal static List<string[]> SubduedTopics(NpcTemperament trait)
         {
             List<string[]> topics = NpcDialogueContent.Topics("personalitydialogue.df7d2e8de141cac6");
-            switch (trait)
-            {
-                case NpcTemperament.Grumpy:
-                    topics.Add(NpcDialogueContent.Lines("personalitydialogue.a87102bf1d9db392"));
-                    topics.Add(NpcDialogueContent.Lines("personalitydialogue.9b8a94fd8971496d"));
-                    break;
-                case NpcTemperament.Cheerful:
-                    topics.Add(NpcDialogueContent.Lines("personalitydialogue.7cac63bd63b2e846"));
-                    topics.Add(NpcDialogueContent.Lines("personalitydialogue.c2072160b1025d1c"));
-                    break;
-                case NpcTemperament.Stern:
-                    topics.Add(NpcDialogueContent.Lines("personalitydialogue.f42d90ccf3ca046c"));
-                    topics.Add(NpcDialogueContent.Lines("personalitydialogue.346f1209915043e8"));
-                    break;
-                case NpcTemperament.Kind:
-                    topics.Add(NpcDialogueContent.Lines("personalitydialogue.5fea0c3b6adbf3fc"));
-                    topics.Add(NpcDialogueContent.Lines("personalitydialogue.b62bd39d465246fd"));
-                    break;
-                case NpcTemperament.Reserved:
-                    topics.Add(NpcDialogueContent.Lines("personalitydialogue.dc699d265e721f91"));
-                    topics.Add(NpcDialogueContent.Lines("personalitydialogue.74793693bae2afea"));
-                    break;
-                case NpcTemperament.Worrier:
-                    topics.Add(NpcDialogueContent.Lines("personalitydialogue.53ee3370b5f21d52"));
-                    topics.Add(NpcDialogueContent.Lines("personalitydialogue.b9625448758f604a"));
-                    break;
-            }
+            topics.AddRange(OwnSubdued(trait));
             foreach (string line in AdditionalSubdued(trait))
                 topics.Add(new[] { line, NpcDialogueContent.Key("line.7edac786477b4697") });
             return topics;
@@ -273,7 +312,7 @@
                     return low ? NpcDialogueContent.Key("line.3c5f4216eb54df17") : NpcDialogueContent.Key("line.4a5a923c4fad3704");
                 case NpcTemperament.Worrier:
                     return low ? NpcDialogueContent.Key("line.7183963dcd60a1d5") : NpcDialogueContent.Key("line.de24d2f9e9fafc3b");
-                default: return NpcDialogueContent.Key("line.4a5a923c4fad3704");
+                default: return GentleReply(NpcTemperament.Reserved, low);
             }
         }
 
